A social button that turns grey gives no hint why. It can be blocked because there is no connection, because a login is in progress, or because an action is running, and the log says nothing when it happens or when it ends. The existing messages are weak too: one names the wrong component, and the warning on disabling omits the provider. We want the log to show each change of a button's state with every cause, each gain or loss of connection, and when a button is disabled. It must not fill up while nothing changes, and button behaviour must stay as it is.

The button's state is the product of three flags. In updateInteractable the Button is interactable only when internetAvailable is true and both inLogging and inAction are false. The result goes straight into the Button property and nothing is written anywhere. Someone looking at a device log with a dead button in front of them cannot tell which flag is responsible, or whether the component evaluated anything at all.

The connection side is equally quiet. updateInternetAvailability compares Application.internetReachability with NotReachable, and when the outcome differs from internetAvailable it stores the new value and recomputes. The kind of network behind the answer is thrown away at that point, and so is the moment of the change. A connection that flaps every few seconds therefore looks the same as one that drops once.

The messages that do exist have faults of their own. When the Button component is missing, the error says that PostComment will not work, which is the name of something else and sends the reader to the wrong script. The error for an unsupported provider prints Provider but not SoomlaProvider, although SoomlaProvider is the value passed to isAvailable and so the one that decides. The warning in OnDisable gives only the object name.

The natural place for the state message is updateInteractable, because the final value is computed there. The alternative is a message at each site that touches a flag, such as the login handler and OnEnable. That scatters the wording and still leaves the reader to combine the flags by hand. With one message at the end, a new caller of updateInteractable is covered without extra work.

Logging on every call is too much, since OnEnable, Start and the flag changes can all recompute the same answer. I keep the last text in lastLoggedState and write only when the new text differs. Comparing the text rather than the boolean matters: a button that is offline and then also enters a login stays non-interactable, yet its causes have changed, and that is worth a line. The polling itself adds nothing while the network is steady, because the recompute sits inside the check for a changed availability.

Take a button that is offline with no login and no action. Today internetAvailable is false, interactable becomes false, and the log is empty. With the new lines the same false is assigned and the log gets the button's description followed by "no interactuable: sin conexión a Internet". If a login then starts, interactable is still false, and the text becomes "no interactuable: sin conexión a Internet, login en curso", so a second line appears.

Now take the same button, without the login, when the reachability goes to ReachableViaLocalAreaNetwork. Today newInetStatus is true, it differs from the stored false, and the button is enabled silently. Under the new lines the assignment is the same, then a line says that Internet passes to ReachableViaLocalAreaNetwork, and after it comes "interactuable". The connection line carries the seconds since the previous change, or says that it is the first one detected. I write it before the recompute so that the cause precedes its effect in the log.

Elapsed time comes from Time.realtimeSinceStartup rather than from scaled game time, so a paused game does not distort it. It measures from detection to detection, and since the header says reachability is polled every second while the component is enabled, the figure is only as fine as that. A change that happens while the component is disabled is noticed later, so the wording speaks of the last change and not of the length of an outage.

Every message needs to identify the button, and here there is a trap. OnEnable runs before Start in Unity, and Start is where _socialDataComponent is assigned, so the Provider property would throw a null reference if a message used it during the first enabling. The description therefore falls back to GetComponent when the field is still empty, and to a plain "sin proveedor" if even that finds nothing. I leave the field itself alone, since filling it earlier would be a different change.

The social scene in the tests adds this component with AddComponent, and on an active object that runs OnEnable at once. The provider can then hardly have been configured from outside yet, so the first line may carry whatever default SocialDataComponent holds. That is acceptable for a diagnostic, but it still has to be checked that reading Provider so early is harmless there; it is probably just a stored value.

Enabling and disabling frame the rest. I clear lastLoggedState just before the coroutine starts, so a button that comes back writes its state again even if it is the same as before; doing it later could lose or duplicate a line, as the first poll probably runs inside StartCoroutine. In OnDisable a line records the last state, because otherwise silence could mean either that nothing changed or that nobody is checking any more. The operation warning keeps its condition and its GameMgr.Warning call, and only gains the provider.

Severity stays where it is: the two errors remain errors, and the new lines are ordinary Debug.Log entries. Each one passes the component or the object as context, so clicking it in the editor selects the button. I do not restrict them to development builds, since a player's log is where a grey button is hardest to explain, and the volume follows real changes only. The messages are in Spanish like the ones already there. The list of causes needs System.Collections.Generic, and the header comment should mention the logging.

A test should pin down that the text lists all causes that hold, that recomputing with unchanged flags writes nothing further, and that disabling and enabling again writes the state once more. It should also check that the first enabling, before Start, produces a line and no exception. On the behaviour side, the Button must be interactable only with a connection, no login and no action, since the same expression now passes through a local variable before it is assigned.

@@ -3,8 +3,11 @@
  * progress and no action is running. Start hides the object when the build has no support for the
  * provider. While the component is enabled, a coroutine polls reachability every second and the
  * login event updates the login flag. Each change recomputes the Button's interactable state.
+ * Changes of that state, with every condition that blocks the button, and changes of the internet
+ * availability are written to the log. Nothing is logged while they stay the same.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Social;
 using Soomla.Profile;
 using UnityEngine;
@@ -27,6 +30,16 @@
     private bool inAction;
     private IEnumerator inetCheckingCoroutine;
 
+    /// <summary>
+    /// Last state written to the log. Null when none has been written since the last OnEnable.
+    /// </summary>
+    private string lastLoggedState;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last detected change of internet availability. Negative
+    /// until the first change.
+    /// </summary>
+    private float inetStatusChangedAt = -1.0f;
+
     private SocialDataComponent _socialDataComponent;
 
 
@@ -38,7 +51,7 @@
         UnityEngine.UI.Button b = GetComponent<UnityEngine.UI.Button>();
         if (b == null)
         {
-            Debug.LogError(gameObject.name + " no tiene el componente Button. PostComment no funcionará.");
+            Debug.LogError(gameObject.name + " no tiene el componente Button. SocialButtonEnabler no funcionará.", gameObject);
             Destroy(this);
             return;
         }
@@ -46,7 +59,8 @@
         // Si el perfil no está soportado por el Soomla, deshabilito el botón
         if (!MidabexProfileController.Instance.isAvailable(SoomlaProvider))
         {
-            Debug.LogError(gameObject.name + ": no hay soporte para " + Provider + " en esta build. Deshabilito el botón.");
+            Debug.LogError(gameObject.name + ": no hay soporte para " + Provider + " (Soomla: " + SoomlaProvider
+                           + ") en esta build. Deshabilito el botón.", gameObject);
             gameObject.SetActive(false);
             return;
         }
@@ -73,6 +87,8 @@
 
         // The enumerator is kept so that OnDisable can stop this exact coroutine.
         inetCheckingCoroutine = PeriodicallyCheckInternetConnection();
+        // Forgotten before the first check, so that every activation logs its initial state.
+        lastLoggedState = null;
         StartCoroutine(inetCheckingCoroutine);
 
         updateInteractable();
@@ -89,9 +105,12 @@
             MidabexProfileController.Instance.LoggingIn -= ProfileControllerOnLoggingIn;
         }
 
+        // Without this line, silence in the log could also mean that the state is not changing.
+        Debug.Log(DescribeButton() + ": se deshabilita. Último estado: " + lastLoggedState, this);
+
         if (inAction)
         {
-            GameMgr.Warning("Deshabilitando " + gameObject.name + " cuando había una operación en marcha.");
+            GameMgr.Warning("Deshabilitando " + DescribeButton() + " cuando había una operación en marcha.");
         }
     }
 
@@ -116,11 +135,14 @@
     {
         // Any reachability other than NotReachable, whether carrier data or local network, counts
         // as available.
-        bool newInetStatus = !(Application.internetReachability == NetworkReachability.NotReachable);
+        NetworkReachability reachability = Application.internetReachability;
+        bool newInetStatus = !(reachability == NetworkReachability.NotReachable);
         // The interactable state is recomputed only when availability changes, not on every poll.
         if (newInetStatus != internetAvailable)
         {
             internetAvailable = newInetStatus;
+            // Logged before recomputing, so that the cause precedes its effect in the log.
+            LogInternetChange(reachability);
             updateInteractable();
         }
     }
@@ -129,7 +151,66 @@
     {
         // All three conditions must hold. For example, being online while a login is in progress
         // gives false.
-        GetComponent<UnityEngine.UI.Button>().interactable = internetAvailable
-                                                             && !inLogging && !inAction;
+        bool interactable = internetAvailable && !inLogging && !inAction;
+        GetComponent<UnityEngine.UI.Button>().interactable = interactable;
+        LogStateIfChanged(interactable);
+    }
+
+
+    private void LogStateIfChanged(bool interactable)
+    {
+        // The whole text is compared, because the causes can change while the button stays blocked.
+        string state = DescribeState(interactable);
+        if (state == lastLoggedState)
+        {
+            return;
+        }
+
+        lastLoggedState = state;
+        Debug.Log(DescribeButton() + ": " + state, this);
+    }
+
+    private void LogInternetChange(NetworkReachability reachability)
+    {
+        float now = Time.realtimeSinceStartup;
+        string elapsed = inetStatusChangedAt < 0.0f
+            ? "primer cambio detectado"
+            : "último cambio hace " + (now - inetStatusChangedAt).ToString("F1") + " s";
+        inetStatusChangedAt = now;
+
+        Debug.Log(DescribeButton() + ": Internet pasa a " + reachability + " (" + elapsed + ")", this);
+    }
+
+    private string DescribeState(bool interactable)
+    {
+        if (interactable)
+        {
+            return "interactuable";
+        }
+
+        // Every blocking condition is listed, since several can hold at once.
+        List<string> causes = new List<string>();
+        if (!internetAvailable)
+        {
+            causes.Add("sin conexión a Internet");
+        }
+        if (inLogging)
+        {
+            causes.Add("login en curso");
+        }
+        if (inAction)
+        {
+            causes.Add("operación en marcha");
+        }
+        return "no interactuable: " + string.Join(", ", causes.ToArray());
+    }
+
+    private string DescribeButton()
+    {
+        // The first OnEnable runs before Start, when _socialDataComponent is not assigned yet.
+        SocialDataComponent data = _socialDataComponent != null
+            ? _socialDataComponent
+            : GetComponent<SocialDataComponent>();
+        return gameObject.name + " (" + (data != null ? data.Provider.ToString() : "sin proveedor") + ")";
     }
 }
